The money label takes far too long to catch up after a large balance change, because it still climbs in small increments however big the difference is. A gain or loss of tens of thousands or more should settle about as quickly as one of a few thousand. Smaller changes should count as they do now.

CalculateStep picks the increment for the money counter from the size of the difference, and the first threshold it tests is THOUSANDS. Anything of 1000 or more therefore gets a step of 1000, and its comment says the same. CashStep already has TENTHOUSANDS, but the selection never reaches it. A difference of 50000 needs fifty steps of 1000, and 2000000 needs two thousand. The counter probably waits a fixed interval between steps, so the delay grows in direct proportion to the amount.

Testing TENTHOUSANDS first cures the nearest case, but it only moves the ceiling: 2000000 would still take two hundred steps. I also want tiers for a hundred thousand and a million, tested from the largest down. Up to 9999999 the step then goes into the difference at most nine times, as it already does for amounts below 10000. Computing the power of ten in a loop would have no ceiling at all, but it would make the named tiers pointless, and balances beyond that range seem unlikely. Shortening the interval would also speed up the small changes, which are fine today.

With the new tiers 50000 gives 10000, so five steps cover it. For 47250 the present step is 1000, which fits forty-seven times and leaves 250; the new step is 10000, which fits four times and leaves 7250. That larger remainder is the price, but it is in keeping with 2345, which still gives 1000 and leaves 345. A loss behaves the same way, since the sign is dropped before the thresholds and the caller negates the result: -50000 gives 10000. An exact 10000 is now a single step, just as an exact 1000 already is.

The comment on CalculateStep has to state the wider range. Tests already read the label text from the bar, so a new one can pin the first value shown after a jump from 0 to 50000, which should be 10000. It should also cover 9999 and 10000 on either side of the new boundary, a large loss, and 2345 to show that small changes keep their step. Any existing check on an intermediate label after a large change still has to be looked at.

@@ -18,7 +18,9 @@
 		DECIMAL = 10,
 		HUNDREDS = 100,
 		THOUSANDS = 1000,
-		TENTHOUSANDS = 10000
+		TENTHOUSANDS = 10000,
+		HUNDREDTHOUSANDS = 100000,
+		MILLIONS = 1000000
 	}
 
 	public float Speed = 0.1f;
@@ -84,15 +86,27 @@
 	}
 
 	/// <summary>
-	/// Returns the largest of 1000, 100, 10 or 1 that does not exceed the absolute difference, or 0
-	/// for no difference. For example, 2345 gives 1000 and -50 gives 10, which the caller then
-	/// negates.
+	/// Returns the largest power of ten from 1 to 1000000 that does not exceed the absolute
+	/// difference, or 0 for no difference. For example, 47250 gives 10000, 2345 gives 1000 and
+	/// -50 gives 10, which the caller then negates.
 	/// </summary>
 	int CalculateStep(int value)
 	{
 		if (value < 0)
 		{
 			value = -value;
+		}
+		if (value >= (int)CashStep.MILLIONS)
+		{
+			return (int)CashStep.MILLIONS;
+		}
+		if (value >= (int)CashStep.HUNDREDTHOUSANDS)
+		{
+			return (int)CashStep.HUNDREDTHOUSANDS;
+		}
+		if (value >= (int)CashStep.TENTHOUSANDS)
+		{
+			return (int)CashStep.TENTHOUSANDS;
 		}
 		if (value >= (int)CashStep.THOUSANDS)
 		{
